The management database list cannot be used by server as it stands. Both list procedures return every row in no defined order, so databases on the same server can come back scattered, and differently from one call to the next. A client that only needs to know which servers hold management databases must fetch the whole table and remove duplicates itself.

Please have both existing lists return rows sorted by server, then database, then Id, with the same columns and rows as today. Also provide a procedure, ManagementDatabaseServerList, that returns each server name once, sorted by name.

Both list procedures check the client version and then build the same statement: SELECT, AllColumns, FROM and the ManagementDatabase table. There is no ORDER BY in either one. SQL Server makes no promise about row order in that case, so what a caller sees depends on the plan and on the physical layout of the table. It may look like insertion order for a long time and then change after an index is added or rebuilt.

The data itself is naturally read by server. Each row carries a Server and a Database, and the obvious way to present it is databases under their server. With undefined order, every consumer has to sort before it can group, and one that forgets will work by luck. The client library enumerates the results of the obsolete ManagementDatabaseList to fill its collection of management databases, so that older procedure still matters and should not be left out merely because it is marked obsolete.

The second gap is that there is no narrower question to ask. To find which servers are involved, a caller must pull every row, including AdditionalConnectionParameters when it uses V1, and then collapse the duplicates. The database can answer that directly with a DISTINCT over one column.

I take three example rows: Id 1 is SQL02 with AuditB, Id 2 is SQL01 with AuditA, and Id 3 is SQL02 with AuditA. Under the present statement 1, 2, 3 is a legal answer, and so is 3, 2, 1 or any other arrangement. Under the new statement there is only one answer: Id 2 first, because SQL01 sorts ahead of SQL02, then Id 3, because AuditA comes before AuditB, then Id 1. For the same rows the server procedure returns two rows, SQL01 and SQL02.

For the sort I choose Server, then Database, then Id. The first two give the grouping a reader wants. Id is there as the tiebreaker: nothing in these statements says that a server and database pair is unique, and two rows with equal values would otherwise still be free to swap places. I expect Id to be unique, as its name and type suggest, and with that the order is total.

I consider sorting by Id alone, which would probably resemble what callers happen to get now. It would make the order stable but would leave databases of one server scattered, so the grouping work would stay with every client. Since no order is promised today, moving to a useful one breaks no contract. A caller that quietly leans on insertion order would notice, and it would be leaning on something the statement never guaranteed.

I also consider leaving the two existing procedures alone and adding a V2 that sorts. The file's versioning habit suggests it, but the versions exist for a change of result shape: V1 is there because it adds a column. Here the columns and the rows stay as they are, so a new version would only force clients to move in order to get a defined order. The server list is different. It returns another shape altogether, so it gets a procedure and an Output structure of its own.

The sort clause should be written once, since two procedures must agree on it and the third sorts by its first column. A small internal static class, ManagementDatabaseOrder, holds two read-only strings, one for server, database and Id and one for server alone. Each procedure still calls Build, AllColumns and CreateCommand itself, because those come with the generic base type and AllColumns presumably follows the procedure's own Output. Passing them through a shared helper would buy little and blur which column set is being selected.

The clause takes its column names from the ManagementDatabase members that the ColumnMapping attributes already use, so a renamed member fails at compile time instead of at run time. It wraps each name in brackets, which matters because DATABASE is a reserved word in Transact-SQL and an unquoted sort on it would be a syntax error. The result is the text ORDER BY [Server], [Database], [Id]. This relies on those members rendering as the plain column names, which is very probably so but is worth confirming against the table definition. The finished clause goes to Build as an ordinary string, in the same manner as SELECT and FROM.

ManagementDatabaseServerList keeps the conventions of the others: the same StoredProcedure attribute values, a clientVersion argument, the version check first, and the result sent through the pipe. Its Output has the single Server field, so AllColumns should expand to just that column, and SELECT DISTINCT then works per server name. Input and Variables are empty as before, because the base type wants its type arguments. SQL Server insists that the sort columns of a DISTINCT query appear in the select list, which is why this one sorts by Server only and cannot borrow the three-column clause.

A few edge cases follow from letting the database do the comparison. Sorting and DISTINCT both use the collation of the column, so under a case-insensitive collation SQL01 and sql01 count as one server and one of the spellings is returned. That is the right notion of equality for server names. An empty table still gives an empty result set from all three procedures. The extra sort costs practically nothing, as a table of management databases is surely short.

The introductory comment describes the two variants and why Input and Variables are empty, so it has to mention the order and the third procedure. The comment above the first statement should say why the order is spelled out, or somebody may later drop it as superfluous. How procedures get registered in an installed gateway database still has to be checked: if that is done from a script and not from the StoredProcedure attributes, the new name must be listed there too.

A test should insert the three rows above in Id order and assert that both lists return 2, 3, 1, then add a second row with the same server and database as an existing one and assert that the lower Id comes first. It should also pin that V1 still returns AdditionalConnectionParameters, that the server procedure yields SQL01 and SQL02 exactly once each with only the Server column, and that an empty table gives no rows and no error.

@@ -2,9 +2,10 @@
  * Returns every row of the ManagementDatabase table as a result set sent straight to the caller,
  * in an obsolete variant and a V1 variant. Both check the client version and then run the same
  * unfiltered SELECT of AllColumns with no parameters. They differ only in their Output structure,
- * where V1 adds AdditionalConnectionParameters. Input and Variables are empty because the
- * statement takes no arguments and sets no variables, but the base type still requires all three
- * type arguments.
+ * where V1 adds AdditionalConnectionParameters, and both sort by server, then database, then Id.
+ * ManagementDatabaseServerList reads the same table but returns only the server names, each one
+ * once. Input and Variables are empty throughout because no statement here takes arguments or
+ * sets variables, but the base type still requires all three type arguments.
  */
 using System;
 using System.Data.Sql;
@@ -19,8 +20,36 @@
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
+    /// <summary>
+    /// ORDER BY clauses shared by the procedures below, so that all of them sort alike.
+    /// </summary>
+    internal static class ManagementDatabaseOrder
+    {
+        /// <summary>
+        /// Groups the databases of one server. Id settles the order of rows that name the same
+        /// server and database.
+        /// </summary>
+        internal static readonly String ByServerAndDatabase = OrderBy(
+            ManagementDatabase.Server,
+            ManagementDatabase.Database,
+            ManagementDatabase.Id
+            );
+
+        /// <summary>
+        /// For SELECT DISTINCT, which may only sort by columns that it also selects.
+        /// </summary>
+        internal static readonly String ByServer = OrderBy(ManagementDatabase.Server);
+
+        private static String OrderBy(params Object[] columns)
+        {
+            // The brackets are needed because DATABASE is a reserved word.
+            return "ORDER BY " + String.Join(", ", Array.ConvertAll(columns, column => "[" + column + "]"));
+        }
+    }
+
     /*
      * Procedure: [ManagementDatabaseList]
+     * Rows are sorted by server, database and Id.
      */
     [Obsolete] // Please use ManagementDatabaseListV1
     public partial class ManagementDatabaseList : GatewayStoredProcedure<ManagementDatabaseList, ManagementDatabaseList.Input, ManagementDatabaseList.Output, ManagementDatabaseList.Variables>
@@ -37,10 +66,12 @@
         {
             CheckVersion(clientVersion);
             // With no WHERE clause the result holds every row. An empty table yields an empty
-            // result set.
+            // result set. The order is spelled out because SQL Server promises none without an
+            // ORDER BY.
             var sql = Build(
                 "SELECT", AllColumns,
-                "FROM", typeof(ManagementDatabase)
+                "FROM", typeof(ManagementDatabase),
+                ManagementDatabaseOrder.ByServerAndDatabase
                 );
             using (var command = CreateCommand(sql))
             {
@@ -75,6 +106,7 @@
 
     /*
     * Procedure: [ManagementDatabaseListV1]
+    * Rows are sorted by server, database and Id.
     */
     public partial class ManagementDatabaseListV1 : GatewayStoredProcedure<ManagementDatabaseListV1, ManagementDatabaseListV1.Input, ManagementDatabaseListV1.Output, ManagementDatabaseListV1.Variables>
     {
@@ -91,7 +123,8 @@
             CheckVersion(clientVersion);
             var sql = Build(
                 "SELECT", AllColumns,
-                "FROM", typeof(ManagementDatabase)
+                "FROM", typeof(ManagementDatabase),
+                ManagementDatabaseOrder.ByServerAndDatabase
                 );
             using (var command = CreateCommand(sql))
             {
@@ -120,4 +153,42 @@
         public struct Input { }
         public enum Variables { }
     }
+
+    /*
+     * Procedure: [ManagementDatabaseServerList]
+     * Returns each server that holds a management database once, sorted by name.
+     */
+    public partial class ManagementDatabaseServerList : GatewayStoredProcedure<ManagementDatabaseServerList, ManagementDatabaseServerList.Input, ManagementDatabaseServerList.Output, ManagementDatabaseServerList.Variables>
+    {
+        /* [ManagementDatabaseServerList] */
+        [StoredProcedure(
+            ExecuteAs = WellKnownSidType.LocalSystemSid,
+            ExecuteBy = "user"
+            )
+        ]
+        public static void StoredProcedure(
+            String clientVersion
+            )
+        {
+            CheckVersion(clientVersion);
+            // Output holds only the server, so DISTINCT leaves one row per server name.
+            var sql = Build(
+                "SELECT DISTINCT", AllColumns,
+                "FROM", typeof(ManagementDatabase),
+                ManagementDatabaseOrder.ByServer
+                );
+            using (var command = CreateCommand(sql))
+            {
+                SqlContext.Pipe.ExecuteAndSend(command);
+            }
+        }
+
+        public struct Output
+        {
+            [ColumnMapping(typeof(ManagementDatabase), ManagementDatabase.Server)]
+            public String Server;
+        }
+        public struct Input { }
+        public enum Variables { }
+    }
 }
